The keystream code in PseudoRandomCipher carries the same logic twice, once for table p and once for table q. The step routine, the lookup into the opposite table, the warm-up in Init, the key and IV length checks and the loading of key and IV words all exist as near-identical pairs. A correction to one copy can easily miss the other, and the result would be a silently wrong keystream. Please state each shared rule only once. Output bytes, exceptions, messages and the order of the checks must stay exactly as they are.

Step is the centre of this cipher, and today it is written as two parallel branches. When counter is below 512 it updates p and reads q through H1, and otherwise it updates q and reads p through H2. The distances 3, 10, 511 and 12 appear in both branches. The only real differences are which table is updated, which one is read, and whether G1 or G2 does the mixing. A reader has to compare the branches term by term to find that out.

H1 and H2 show the same problem in a smaller form. Both bodies add the word at the low byte of i to the word at bits 16 to 23 of i plus 256, and they differ only in naming q or p. The table is really an argument that has been baked into the function name. I replace both with a single static H that takes the table as its first parameter, so the indexing rule exists once.

Init repeats itself in three places. It tests key.Length and iv.Length against 16 in two identical blocks that differ only in the lookup number. It reads four words and copies them four places further on, once at offset 0 for the key and once at offset 8 for the IV. Finally it runs two loops of 512 iterations that store the result of Step into p and then into q. None of this is wrong, but each pair has to be kept in agreement by hand.

The reason to care is how a mistake would show itself. If somebody changed one distance in the p branch and forgot the q branch, nothing would throw. The code would still produce words, only the wrong ones, and they would go wrong in both halves, because the steps of each half also read the other table. Having one copy of each rule removes that kind of slip, and it makes the genuine asymmetry between the two halves stand out.

In the new Step I compute updatesP from the same test, counter < 512, and use it to choose table and other. The three earlier entries go into back3, back10 and back511, and then one conditional passes them to G1 or G2. The XOR with H and the advance of counter follow once for both cases. The boundary does not move: counter 511 still updates p and counter 512 still updates q.

Take counter 0 as an example. The present code adds G1(p[509], p[502], p[1]) to p[0] and then XORs the new p[0] with H1 of the entry 12 back, which wraps to p[500]. In the new code, updatesP is true, table is p and other is q. The three locals therefore hold p[509], p[502] and p[1], and the result is H(q, p[500]) ^ p[0]. These are the same reads of the same entries, combined in the same way.

At counter 512 the index is 0 again, but the other half is active. The present else branch adds G2(q[509], q[502], q[1]) to q[0] and XORs it with H2(q[500]). In the new code table is q, other is p and G2 is chosen, which gives H(p, q[500]) ^ q[0]. For a concrete lookup, i = 0x00050003 makes H2 return p[3] + p[261], and H(p, 0x00050003) returns that same sum.

I considered folding G1 and G2 together as well, because rotating left by 10 equals rotating right by 22 on a 32-bit word. That would need either a direction flag or three rotation amounts passed on every call, and both are harder to read than two short functions. The choice between G1 and G2 is a true difference between the halves, so I leave it visible in Step. For the same reason I do not pass a delegate, which would add indirection to a routine that runs for every word.

Order of evaluation deserves a check, since Step changes the table it reads from. In the present code the entry at index is updated first, and only then is the entry 12 back read for H1 or H2. I keep that order. The three locals are read before the update, just as the arguments of G1 and G2 are today, and none of the distances 3, 10 and 511 leads back to index itself. The compound assignment therefore sees the same operands.

For the warm-up I add WarmUp, which takes a table and stores 512 results of Step into it. Calling it with p and then q matters, because counter runs from 0 to 511 in the first call and from 512 to 1023 in the second. Each call therefore fills the table that Step is updating at that moment. I considered a single loop of 1024 iterations, but it would have to pick the table from counter a second time, and that would repeat the decision that Step already makes.

The length checks become CheckLength, which takes the array and the lookup number. I pass the number rather than the text so that StringTable2.Lookup still runs only when a check fails, as it does now. With a 15-byte key, the present code throws an ArgumentException with the text for -2078007197, and the new code throws the same type with the same text. If both lengths are wrong, the key is still reported first. Only the stack trace gains a frame, which I consider harmless.

Loading the words becomes LoadTwice, with the destination offset as a parameter. For the key, offset 0 fills w[0..3] and copies them to w[4..7]. For the IV, offset 8 fills w[8..11] and copies them to w[12..15]. Those are the positions that the present calls use, with the second copy always four words after the first. The comment above the calls describes exactly this layout, so it remains true and stays where it is.

All the new methods are private, and so are H1 and H2, so no other class can depend on the names that change. Two comments need attention. The summary of Step mentions H1 and H2 and has to describe the selection of tables instead. The warm-up comment speaks of a first and a second loop, which become a first and a second call. I keep the worked example for counter 0 because it helps anyone checking the indices.

A test should compare the keystream for a fixed key and IV with bytes captured from the present code. It needs more than 4096 bytes: the first 2048 bytes come only from steps that update p, the next 2048 from steps that update q, and the bytes after that cover the return of counter to 0. A shorter sample could miss a mistake in the q half, apart from what the warm-up happens to expose. Two more cases should pin down the exception type and message for a wrong key length and for a wrong IV length, and a third should confirm that the key is reported first when both are wrong.

@@ -40,6 +40,27 @@
 
     #region Methods
 
+    /// <summary>
+    /// Throws an ArgumentException with the message for messageId unless value is 16 bytes long.
+    /// </summary>
+    private static void CheckLength(byte[] value, int messageId)
+    {
+        if (value.Length != 16)
+        {
+            throw new ArgumentException(StringTable2.Lookup(messageId));
+        }
+    }
+
+    /// <summary>
+    /// Reads four little-endian words from source into w at offset, and repeats them in the four
+    /// words that follow.
+    /// </summary>
+    private static void LoadTwice(byte[] source, uint[] w, int offset)
+    {
+        EndianBitConverter.ReadUInt32RangeLittleEndian(source, 0, w, offset, 4);
+        Array.Copy(w, offset, w, offset + 4, 4);
+    }
+
     private static uint Sigma0(uint x)
     {
         return BitOperations.RotateRight(x, 7) ^ BitOperations.RotateRight(x, 18) ^ (x >> 3);
@@ -60,14 +81,13 @@
         return (BitOperations.RotateLeft(i, 10) ^ BitOperations.RotateLeft(m, 23)) + BitOperations.RotateLeft(k, 8);
     }
 
-    private uint H1(uint i)
-    {
-        return q[i & 0xff] + q[((i >> 16) & 0xff) + 256];
-    }
-
-    private uint H2(uint i)
-    {
-        return p[i & 0xff] + p[((i >> 16) & 0xff) + 256];
+    /// <summary>
+    /// Adds two words of the given table: one from its first 256 words, chosen by the low byte of
+    /// i, and one from the 256 words after them, chosen by bits 16 to 23 of i.
+    /// </summary>
+    private static uint H(uint[] table, uint i)
+    {
+        return table[i & 0xff] + table[((i >> 16) & 0xff) + 256];
     }
 
     private static uint Mod1024(uint d)
@@ -90,44 +110,50 @@
     }
 
     /// <summary>
-    /// Updates the entry at the counter's index with G1 or G2 of three earlier entries, then XORs
-    /// it with H1 or H2 of the entry 12 back, which read the other table. For example, counter 0
-    /// adds G1(p[509], p[502], p[1]) to p[0].
+    /// Updates one entry of p while the counter is below 512, and one entry of q otherwise. The
+    /// entry at the counter's index grows by G1 (for p) or G2 (for q) of three earlier entries of
+    /// the same table. The result is that entry XORed with H, which reads the other table at
+    /// positions taken from the entry 12 back. For example, counter 0 adds
+    /// G1(p[509], p[502], p[1]) to p[0] and reads q through H.
     /// </summary>
     private uint Step()
     {
         uint index = Mod512(counter);
-
-        uint s;
-        if (counter < 512)
-        {
-            p[index] += G1(p[Dim(index, 3)], p[Dim(index, 10)], p[Dim(index, 511)]);
-            s = H1(p[Dim(index, 12)]) ^ p[index];
-        }
-        else
-        {
-            q[index] += G2(q[Dim(index, 3)], q[Dim(index, 10)], q[Dim(index, 511)]);
-            s = H2(q[Dim(index, 12)]) ^ q[index];
-        }
+        bool updatesP = counter < 512;
+        uint[] table = updatesP ? p : q;
+        uint[] other = updatesP ? q : p;
+
+        uint back3 = table[Dim(index, 3)];
+        uint back10 = table[Dim(index, 10)];
+        uint back511 = table[Dim(index, 511)];
+
+        // The mixing function is the only other difference between the two halves.
+        table[index] += updatesP ? G1(back3, back10, back511) : G2(back3, back10, back511);
+        uint s = H(other, table[Dim(index, 12)]) ^ table[index];
 
         counter = Mod1024(counter + 1);
         return s;
     }
 
     /// <summary>
+    /// Replaces every entry of the table with step output. The counter must be at the start of the
+    /// half that updates this table: 0 for p, 512 for q.
+    /// </summary>
+    private void WarmUp(uint[] table)
+    {
+        for (int i = 0; i < 512; ++i)
+        {
+            table[i] = Step();
+        }
+    }
+
+    /// <summary>
     /// Called once for each Initialization.
     /// </summary>
     private void Init()
     {
-        if (key.Length != 16)
-        {
-            throw new ArgumentException(StringTable2.Lookup(-2078007197));
-        }
-
-        if (iv.Length != 16)
-        {
-            throw new ArgumentException(StringTable2.Lookup(-2078007161));
-        }
+        CheckLength(key, -2078007197);
+        CheckLength(iv, -2078007161);
 
         usedBytes = 0;
         counter = 0;
@@ -137,11 +163,8 @@
 
         // The four little-endian key words fill w[0..3] and are repeated in w[4..7]; the IV words
         // do the same in w[8..11] and w[12..15].
-        EndianBitConverter.ReadUInt32RangeLittleEndian(key, 0, w, 0, 4);
-        Array.Copy(w, 0, w, 4, 4);
-
-        EndianBitConverter.ReadUInt32RangeLittleEndian(iv, 0, w, 8, 4);
-        Array.Copy(w, 8, w, 12, 4);
+        LoadTwice(key, w, 0);
+        LoadTwice(iv, w, 8);
 
         // Each remaining word mixes four earlier words with its own index; for example, w[16]
         // comes from w[14], w[9], w[1], w[0] and 16.
@@ -157,16 +180,10 @@
         Array.Copy(w, 768, q, 0, 512);
 
         // The warm-up replaces every p entry and then every q entry with step output; the counter
-        // runs 0..511 during the first loop and 512..1023 during the second, matching the table
-        // each loop fills.
-        for (int i = 0; i < 512; ++i)
-        {
-            p[i] = Step();
-        }
-        for (int i = 0; i < 512; ++i)
-        {
-            q[i] = Step();
-        }
+        // runs 0..511 during the first call and 512..1023 during the second, matching the table
+        // each call fills.
+        WarmUp(p);
+        WarmUp(q);
 
         // Keystream generation after setup starts again at position 0 of p.
         counter = 0;
